Several checks in the sign-in tests can pass for the wrong reason. The thread's principal carries over from one test to the next, so a role check may succeed on a principal left behind by an earlier sign-in. The registry round trip never clears the authentication type or the save-password flag before reading back, so it cannot show that those values were restored. The group used for the Windows check is taken from a child process whose exit status is never looked at. Each check should fail whenever the behaviour it describes is missing.

Every test in this class runs against shared static state: the fields on Configuration, the registry key under the current user, and the current thread's principal. The constructor resets the first two and ends by assigning a fresh User to Configuration.USER_DATA. It does nothing about Thread.CurrentPrincipal. That matters because the principal is the main thing these tests inspect. If one test signs in and leaves a CustomPrincipal with the Administrator role on the thread, and the next test runs on the same thread, a later IsInRole("Administrator") check passes even when the call under test set no principal at all.

The USP test shows the problem most clearly. After AppConfig("USP") returns true it checks the database, the connection string and the authentication type, and then only Thread.CurrentPrincipal.IsInRole("Administrator"). It never checks that the principal is a CustomPrincipal or that it carries the name korisnik. A principal left behind by AppConfig_SignsInThroughTheLoginForm would satisfy it. The wrong-password test has the opposite gap. It proves that no user data is loaded, since LoginName stays null, but it says nothing about the principal. A sign-in that fails yet still installs a principal with the user's roles would go unnoticed.

The fix starts in the constructor. After the static fields are reset, I put an anonymous principal on the thread: a GenericPrincipal around a GenericIdentity with an empty name and no roles. Both types sit in System.Security.Principal, which the file already imports, so no new using is needed. I put the assignment in a small private static helper because the SetPrincipal test needs the same reset halfway through. The call sits next to the other resets, with a comment explaining why the principal is reset too.

I considered saving and restoring the original principal, the way the SetPrincipal test saves ADMINISTRATOR. That solves a different problem. What the tests need is a known starting state, not preservation of whatever the runner had. An anonymous principal gives that. It has no roles, so IsInRole("Administrator") is false, and it is not a CustomPrincipal, so both kinds of check mean something against it.

With that baseline in place, the wrong-password test gains two assertions next to the LoginName check: the principal is not a CustomPrincipal, and it does not hold Administrator. I avoid asserting that it is exactly the constructor's GenericPrincipal. AppConfig may legitimately put some other non-custom principal in place on the way, and that is not what this test is about. The USP test gains a type check for CustomPrincipal and a name check for korisnik before its existing role check. I also add a Manager check, because the first test already shows that this same user lacks Manager.

The SetPrincipal test has two separate weaknesses. First, it starts the id process and reads its output, but never disposes the process, never waits for it, and never looks at its exit code. If the command fails and prints nothing, group is the empty string. Configuration.ADMINISTRATOR then becomes "", and the test goes on to ask whether the principal is in the "" role. That check is meaningless, and whether it passes depends on details of SetPrincipal. I wrap the process in a using block, read the output, wait for exit, and assert the exit code is 0. After the block I assert that group is not empty. The command stays as it is. Choosing a different way to find a group would change what the test exercises, and that is not the goal.

The second weakness is in the MIXED half. It runs right after the WINDOWS half, which has already put a principal on the thread, and most likely one whose identity is a WindowsIdentity. The MIXED assertions check IsAssignableFrom<WindowsIdentity> on the identity and then the Administrator and Manager roles. If SetPrincipal with MIXED did nothing, the identity check would still pass on the leftover principal. Clearing the principal just before setting AUTHENTIFICATION_TYPE to "MIXED" means all three assertions describe only what the MIXED call built. With the cleared principal, a no-op SetPrincipal now leaves a GenericIdentity named "". IsAssignableFrom<WindowsIdentity> fails on that, which is exactly the failure we want.

The registry test has the clearest bug. Its own comment says the fields are cleared so that the next read must restore every value. Yet only SERVER, DATABASE, USER_NAME and PASSWORD are cleared, while the assertion also covers AUTHENTIFICATION_TYPE. That field still holds "SQLSERVER" from the assignment just above, so the read never has to restore it. SAVE_PASSWORD is neither cleared nor checked, although the restored password depends on it. As an example, take a ReadFromRegistry that forgot the Authentification value. Under the present lines the read leaves AUTHENTIFICATION_TYPE at "SQLSERVER" and the array matches. With SAVE_PASSWORD and AUTHENTIFICATION_TYPE also set to "" before the read, the same mistake leaves "" in that slot and the comparison fails. I clear both, and I extend the expected array to include "TRUE" for SAVE_PASSWORD in the matching position.

The second half of that test switches to FALSE and WINDOWS, writes, and reads straight back without clearing anything. PASSWORD already holds "tajna" and USER_NAME holds "marko" at that point. Those two checks are therefore meaningful: the read has to overwrite them. I keep exactly that. But SERVER, DATABASE, SAVE_PASSWORD and AUTHENTIFICATION_TYPE are never examined. After the write I check the stored values directly through Saved: an empty string for Password, "FALSE" for SavePassword, and "WINDOWS" for Authentification. This matches what the USP test already expects when saving is off. Then I clear SERVER, DATABASE, SAVE_PASSWORD and AUTHENTIFICATION_TYPE, but leave PASSWORD and USER_NAME alone so their existing checks keep their strength. After the read, I expect "server1", "Baza", "", "FALSE" and "WINDOWS" for server, database, password, flag and type. The user name must still equal Environment.UserName.

I am careful not to clear PASSWORD before that second read. If it were cleared, reading back "" would prove nothing. The stored-value check and the in-memory "tajna" together show two things: the empty string comes from the registry, and the read really replaces the old value. The updated comment for that half says exactly this, and the first half's comment is now accurate as written.

Edge cases. The Saved helper opens the key and calls GetValue on it. After WritoToRegistry the key must exist, so using Saved there is safe. The GenericPrincipal roles array is new string[0], which keeps the style plain and works on any framework version the project targets. The ADMINISTRATOR restore in the finally block is untouched. The process assertions fall inside the try region's predecessor, before ADMINISTRATOR is changed, so a failure there leaves nothing to restore.

Nothing outside this test class calls into it, so no names change. Configuration's public members are used exactly as before, with no new ones. Each test now checks one more property, or checks an existing property from a clean starting state. No assertion is removed or loosened, and the expected values added are ones the test's own setup or the other tests already establish.

@@ -30,6 +30,17 @@
             Configuration.DATABASE = "Visus";
             Configuration.PROJECT_DATA = new Project();
             Configuration.USER_DATA = new User();
+            // The thread's principal outlives a test as well, so it is replaced with an anonymous
+            // one; a test that reads it afterwards then sees only what its own calls set.
+            ClearPrincipal();
+        }
+
+        /// <summary>
+        /// Puts an unauthenticated principal without roles on the current thread.
+        /// </summary>
+        private static void ClearPrincipal()
+        {
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(""), new string[0]);
         }
 
         /// <summary>
@@ -101,8 +112,11 @@
             Assert.True(open);
             // The label shows SQL Server's login-failure message for the user.
             Assert.Contains("Login failed for user 'korisnik'.", error);
-            // No user data is loaded when the login is cancelled.
+            // No user data is loaded and no principal with the user's roles is set when the login
+            // is cancelled.
             Assert.Null(Configuration.USER_DATA.LoginName);
+            Assert.IsNotType<CustomPrincipal>(Thread.CurrentPrincipal);
+            Assert.False(Thread.CurrentPrincipal.IsInRole("Administrator"));
         }
 
         [Fact]
@@ -122,7 +136,12 @@
             Assert.Equal("master", Configuration.DATABASE);
             Assert.Contains("Initial Catalog=master", Configuration.CONNECTION_STRING);
             Assert.Equal("SQLSERVER", Configuration.AUTHENTIFICATION_TYPE);
+            // The principal must come from this sign-in, so its type and name are checked before
+            // its roles.
+            Assert.IsType<CustomPrincipal>(Thread.CurrentPrincipal);
+            Assert.Equal("korisnik", Thread.CurrentPrincipal.Identity.Name);
             Assert.True(Thread.CurrentPrincipal.IsInRole("Administrator"));
+            Assert.False(Thread.CurrentPrincipal.IsInRole("Manager"));
             // With saving off, an empty string is stored in place of the password and FALSE as the
             // flag.
             Assert.Equal("", Saved("Password"));
@@ -134,8 +153,16 @@
         {
             // The id command prints the current user's primary group name, which is used as the
             // administrator group so that Windows authentication grants a known role.
-            Process id = Process.Start(new ProcessStartInfo("id", "-gn") { RedirectStandardOutput = true, UseShellExecute = false });
-            string group = id.StandardOutput.ReadToEnd().Trim();
+            string group;
+            using (Process id = Process.Start(new ProcessStartInfo("id", "-gn") { RedirectStandardOutput = true, UseShellExecute = false }))
+            {
+                group = id.StandardOutput.ReadToEnd().Trim();
+                id.WaitForExit();
+                // A failed command prints nothing, and an empty group would make the role checks
+                // below meaningless, so both are ruled out before the group is used.
+                Assert.Equal(0, id.ExitCode);
+            }
+            Assert.NotEqual("", group);
             string administrator = Configuration.ADMINISTRATOR;
             // ADMINISTRATOR is static and shared, so the finally block restores it even when an
             // assertion fails.
@@ -155,6 +182,9 @@
 
             // With MIXED, the identity is a WindowsIdentity while the roles are looked up in the
             // database through CONNECTION_STRING.
+            // The principal from the WINDOWS call is cleared first, so the checks below fail if
+            // SetPrincipal leaves it in place instead of building a new one.
+            ClearPrincipal();
             Configuration.AUTHENTIFICATION_TYPE = "MIXED";
             Configuration.CONNECTION_STRING = StandIn.ConnectionString();
             Configuration.SetPrincipal();
@@ -178,18 +208,29 @@
             Configuration.AUTHENTIFICATION_TYPE = "SQLSERVER";
             Configuration.WritoToRegistry();
             Configuration.SERVER = Configuration.DATABASE = Configuration.USER_NAME = Configuration.PASSWORD = "";
+            Configuration.SAVE_PASSWORD = Configuration.AUTHENTIFICATION_TYPE = "";
 
             Configuration.ReadFromRegistry();
-            Assert.Equal(new[] { "server1", "Baza", "marko", "tajna", "SQLSERVER" },
-                new[] { Configuration.SERVER, Configuration.DATABASE, Configuration.USER_NAME, Configuration.PASSWORD, Configuration.AUTHENTIFICATION_TYPE });
-
-            // Turning saving off and switching to WINDOWS makes the password read back empty and
-            // the user name read back as the Windows user name.
+            Assert.Equal(new[] { "server1", "Baza", "marko", "tajna", "TRUE", "SQLSERVER" },
+                new[] { Configuration.SERVER, Configuration.DATABASE, Configuration.USER_NAME, Configuration.PASSWORD, Configuration.SAVE_PASSWORD, Configuration.AUTHENTIFICATION_TYPE });
+
+            // Turning saving off and switching to WINDOWS stores an empty password and FALSE as the
+            // flag. The password and user name still hold tajna and marko, so the read must replace
+            // them: the password reads back empty and the user name as the Windows user name. The
+            // other fields are cleared, so server, database, flag and type must come back from the
+            // registry as well.
             Configuration.SAVE_PASSWORD = "FALSE";
             Configuration.AUTHENTIFICATION_TYPE = "WINDOWS";
             Configuration.WritoToRegistry();
+            Assert.Equal("", Saved("Password"));
+            Assert.Equal("FALSE", Saved("SavePassword"));
+            Assert.Equal("WINDOWS", Saved("Authentification"));
+            Configuration.SERVER = Configuration.DATABASE = "";
+            Configuration.SAVE_PASSWORD = Configuration.AUTHENTIFICATION_TYPE = "";
+
             Configuration.ReadFromRegistry();
-            Assert.Equal("", Configuration.PASSWORD);
+            Assert.Equal(new[] { "server1", "Baza", "", "FALSE", "WINDOWS" },
+                new[] { Configuration.SERVER, Configuration.DATABASE, Configuration.PASSWORD, Configuration.SAVE_PASSWORD, Configuration.AUTHENTIFICATION_TYPE });
             Assert.Equal(Environment.UserName, Configuration.USER_NAME);
         }
     }
